The `Equals` method and the property-style getters of the `URI` class say simple things in a roundabout way. `Equals` chooses between two ways of hashing its argument although only one can ever apply, and it passes a plain comparison through extra flags and branches. Every getter first copies the object into a local variable just to read one property. This hides how little the code does and makes it slower to review. Please simplify these members so that each states its rule directly. Results for all callers, including the current equality rule, must stay exactly as they are.

`Equals` opens with an `ob is URI` test, and everything that matters happens inside that branch. There it computes its own hash, then picks how to hash the argument: `StringImpl.hashCode` if `ob` is a `System.String`, `ObjectImpl.hashCode` otherwise. The string arm can never run. `System.String` is sealed and is not a `URI`, so an object that has passed the outer test cannot also be a string. A reader still has to work that out, and may well conclude that comparing a URI with a string is supported.

The rest of the method is ceremony around one comparison. `(hash == otherHash?true:false) != false` is just `hash == otherHash`, and the `equal` variable exists only to carry a value from one of two branches to a single return. The whole rule is that the argument must be a `URI` and the two hashes must match, which fits in one boolean expression.

The getters have the same problem in a smaller form. Each of the nine declares a local of type `System.Uri`, called `thisObj` in two of them and `thisUri` in the others, assigns `this` to it and reads a property from it. The local adds no conversion that matters: the assignment only widens the type. Reading `this.Authority`, `this.Host` and so on reaches the same property, provided the class declares no member of its own with one of those names. The accessors are named in the Java manner, `getAuthority` or `getHost`, so they do not collide; a quick check of the remaining members is still worthwhile.

I considered routing the getters through a shared helper, but there is no logic to share. Once the alias is gone, each body is a single return, and a helper would put back the indirection I want to remove. I also considered replacing `ObjectImpl.hashCode(ob)` with `ob.GetHashCode()`. The two probably agree, but that depends on library code, so I keep the existing call and leave the question out of a change that must not alter results. For the same reason I do not turn hash equality into a real comparison of contents. That would be a change of behaviour, not a simplification.

Take `Equals` with a few inputs. With the string "abc", the present code fails the `ob is URI` test, sets `equal` to false and returns it; the new expression stops at the same test and gives false. With null, `is` yields false, so both give false and no hash is taken. With another `URI` where both hashes are 17, the present code evaluates `(true) != false` and returns true, and the new code compares 17 with 17 and returns true. With hashes 17 and 18 both return false. The order of evaluation also holds: the type test first, then `this.GetHashCode()`, then `ObjectImpl.hashCode(ob)`.

For the getters, take a URI whose scheme is http, whose port is 8080 and whose path and query are /a?x=1. `getScheme` gives "http", `getPort` gives 8080, `getPath` gives "/a" and `getQuery` gives "?x=1", with or without the local. `getSchemeSpecificPart` keeps joining `Authority` and `PathAndQuery` directly, without the leading slashes Java callers might expect; that oddity is existing behaviour and I leave it alone. The remark in `getPath` about `AbsolutePath` excluding query and fragment remains true, so it stays.

Callers do rely on these members. The message bus negates the result of `_uri.Equals(that.uri())`, and the connector code looks up known connectors by `uri.getScheme()`. Neither needs to change, because the signatures, the virtual and override modifiers and the return values all stay the same.

A test should pin the equality rule: false for null, false for a string holding the same text as the URI, true for two instances built from identical text, and false for two instances whose hashes differ. For the getters, one URI with user info, port, path, query and fragment is enough, checking each getter against the corresponding `System.Uri` property and `getSchemeSpecificPart` against the concatenation. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -30,73 +30,53 @@
 		/// </summary>
 		public override bool Equals(System.Object ob)
 		{
-			bool equal;
-			if (ob is URI)
-			{
-				int hash = this.GetHashCode();
-				int otherHash = (ob is System.String)?StringImpl.hashCode((System.String) ob):ObjectImpl.hashCode(ob);
-				equal = (hash == otherHash?true:false) != false;
-			}
-			else
-			{
-				equal = false;
-			}
-			return equal;
+			return ob is URI && this.GetHashCode() == ObjectImpl.hashCode(ob);
 		}
 		
 		public virtual System.String getAuthority()
 		{
-			System.Uri thisObj = this;
-			return thisObj.Authority;
+			return this.Authority;
 		}
 		
 		public virtual System.String getFragment()
 		{
-			System.Uri thisObj = this;
-			return thisObj.Fragment;
+			return this.Fragment;
 		}
 		
 		public virtual System.String getHost()
 		{
-			System.Uri thisUri = this;
-			return thisUri.Host;
+			return this.Host;
 		}
 		
 		public virtual System.String getPath()
 		{
-			System.Uri thisUri = this;
 			// AbsolutePath is the path alone, with no query or fragment.
-			return thisUri.AbsolutePath;
+			return this.AbsolutePath;
 		}
 		
 		public virtual int getPort()
 		{
-			System.Uri thisUri = this;
-			return thisUri.Port;
+			return this.Port;
 		}
 		
 		public virtual System.String getQuery()
 		{
-			System.Uri thisUri = this;
-			return thisUri.Query;
+			return this.Query;
 		}
 		
 		public virtual System.String getScheme()
 		{
-			System.Uri thisUri = this;
-			return thisUri.Scheme;
+			return this.Scheme;
 		}
 		
 		public virtual System.String getSchemeSpecificPart()
 		{
-			System.Uri thisUri = this;
-			return thisUri.Authority + thisUri.PathAndQuery;
+			return this.Authority + this.PathAndQuery;
 		}
 		
 		public virtual System.String getUserInfo()
 		{
-			System.Uri thisUri = this;
-			return thisUri.UserInfo;
+			return this.UserInfo;
 		}
 		
 		[JavaFlags(4227077)]
